The food item's wandering looks mechanical. It slides in a straight line at constant speed, and the travel time is a random half to one second whatever the distance. It can therefore creep a few units in a full second, or cross the whole box in half of one.

Make it look alive: each trip should be a noticeable distance, take longer the further it goes, start and stop softly, follow a slightly bent path and lean the way it is heading. It must stay inside the BL/TR box, keep its pauses, and stand upright when eaten.

The wander loop in ie_Move picks a goal uniformly between the BL and TR corners, draws a travel time m_t from 0.5 to 1.0 seconds, and moves the item with Vector3.Lerp from fop to top. Three things make that look mechanical: the goal can be anywhere, including right beside the item, the time has no relation to the distance, and the raw time fraction drives a straight segment at constant speed.

A concrete box shows it. Take BL at (-300, -200), TR at (300, 200) and the item at (0, 0). A goal of (3, 4) is valid today, and the five units may take the full second, so the item barely seems to move. A goal of (240, 100) is 260 units away and takes anything from 0.5 to 1.0 seconds, so the same trip runs at 520 units per second one time and 260 the next.

I want the time to follow from the distance. A fixed speed in units per second is the obvious choice, but it needs a number that suits the canvas, and I know neither the box size nor whether every scene uses the same one. Measuring the trip against the box diagonal avoids that guess. I keep the present limits of 0.5 and 1.0 seconds and interpolate between them by hop divided by diag. The diagonal above is about 721, so the 260-unit trip always takes about 0.68 seconds, and a corner-to-corner trip takes 1.0. Longer trips still move faster on average, which reads as effort, not as noise.

For the goal, I require at least a quarter of the diagonal, about 180 units in this box, so (3, 4) is rejected and (240, 100) passes. Such a goal always exists from a position within the box, because the farthest corner is never closer than half the diagonal. Redrawing at random could still be unlucky, so I cap it at ten draws and fall back to the farthest one seen. The loop cannot hang a frame, and the worst outcome is an occasional short trip of the kind that happens now.

The bend is a quadratic curve with one control point, placed sideways from the midpoint by a random share of the trip length, up to half of it either way. A sine offset added to the straight line would also look curved, but it could push the item past the edge when it travels along a border. With a quadratic curve every position lies within the triangle of start, control point and goal, so clamping the control point to the box is enough to keep the whole trip inside, provided the trip starts inside.

In the example, the sideways vector for (240, 100) is (-100, 240). With the largest positive bend the control point is (70, 170), and halfway along the item is at (95, 110) where today it is at (120, 50). For a trip near the top edge, from (-200, 180) to (200, 180), the same bend asks for a control point at y 380. The clamp brings it to 200, and the path peaks at y 190, still under the edge.

Soft starts and stops come from passing the time fraction through Mathf.SmoothStep. A quarter of the way through the time the item has covered about 0.16 of the curve parameter, not 0.25. SmoothStep clamps its input just as Lerp does, which matters because the loop deliberately runs one frame past t of 1. I write the curve with explicit weights instead of nested Lerp calls, so at 1 the start and control weights are zero and the item lands on top itself.

The lean goes on the z rotation, up to 12 degrees, scaled by how horizontal the trip is and negative when heading right, so the top tips forward. Its envelope is 4e(1 - e), which is zero at both ends and one in the middle. The example trip tilts to about -11 degrees halfway and is upright on arrival, so the pause needs no extra reset. A sine envelope would look much the same but leave a tiny remainder at the end.

The lean creates one new obligation. MoveStop can end the coroutine in the middle of a trip, and being eaten is exactly that case, so without care the item would shake and be eaten while tilted. I remember the rotation it had when ie_Move began and restore it in MoveStop before ie_shake starts. I store that rotation instead of assuming identity, in case the object is placed with a rotation of its own. ie_shake only touches scale, as its pulse is described, so the two should not compete; I still have to check that AkatarouCtrl.EsaEat does not set a rotation of its own.

Degenerate boxes need a little thought. If BL and TR coincide, the diagonal is zero, and dividing by it would give a NaN travel time and a loop that never ends. Today such a box merely keeps the item in place, so I treat the ratio as zero there and the trip takes 0.5 seconds. The lean direction uses normalized, which returns zero for a zero vector. Random.Range accepts its limits in either order while Mathf.Clamp does not, so I sort the corners first and a swapped pair keeps working.

The item may also begin outside the box if it is spawned there. The first goal and the control point are inside, so it travels in as it does now, and a trip longer than the diagonal is held at 1.0 seconds by Lerp's own clamp. The goal keeps its z of 0.0, and the control point takes the midpoint's z, so depth still moves from the starting value to zero.

Nothing outside has to change. EventManager and TutrialManager set f_esaPoint on this component, and that field stays as it is; MoveStart and MoveStop keep their signatures. I keep the tuning values as private constants, since today's times are literals too and public fields would put values into saved scenes. The visible difference for play is that a moving item is slightly less predictable to touch, while the one to two second pause still gives an easy moment.

A play mode test should place BL and TR, let the item wander for a good number of trips and assert that its position never leaves the box and that its rotation is back to the starting one during pauses. It should also call MoveStop mid-trip on an item with a non-zero starting rotation and expect that rotation at once, and cover coinciding corners to pin that no coordinate becomes NaN. Trip times can be checked by comparison, a longer trip never being quicker than a shorter one beyond a frame's tolerance, since the goals are random.

@@ -1,7 +1,8 @@
 /*
  * Controls one food item that wanders inside the box marked by the BL and TR objects and is eaten
- * when touched. Start runs ie_Move, which keeps picking a random point in that box, gliding there
- * and pausing. A Touch-tagged collider entering while no crash is in progress triggers the eat
+ * when touched. Start runs ie_Move, which keeps picking a random point in that box some way off,
+ * gliding there along a bent path while leaning towards it, and pausing. Longer trips take longer.
+ * A Touch-tagged collider entering while no crash is in progress triggers the eat
  * sequence. The item greys out, plays sound 7, is handed to AkatarouCtrl.EsaEat, turns off its own
  * collider and swaps wandering for a short shake.
  */
@@ -18,6 +19,17 @@
     IEnumerator ie_doMove;
     public float f_esaPoint;
 
+    /* うろうろ移動の調整値 */
+    const float f_MoveTimeMin = 0.5f; //距離ゼロの時の移動時間
+    const float f_MoveTimeMax = 1.0f; //箱の対角線を渡る時の移動時間
+    const float f_MinHop = 0.25f; //最短移動距離(対角線に対する割合)
+    const float f_Bend = 0.5f; //曲がり具合(移動距離に対する割合)
+    const float f_LeanMax = 12.0f; //傾きの最大角度
+    const int i_GoalTries = 10; //行き先を選び直す回数
+
+    // Rotation the item had when wandering began. The lean is always applied on top of it.
+    Quaternion q_upright = Quaternion.identity;
+
     /* ログインAP */
     public int i_LoginAP = 300;
 
@@ -72,6 +84,8 @@
         if (ie_doMove != null)
         {
             StopCoroutine(ie_doMove);
+            // The trip may have been cut short mid-lean, so stand the item up before the shake.
+            GetComponent<RectTransform>().localRotation = q_upright;
             StartCoroutine(ie_shake());
         }
     }
@@ -90,6 +104,49 @@
         GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
+    /* 行き先を選ぶ */
+    Vector3 PickGoal(Vector3 from, Vector3 boxMin, Vector3 boxMax, float minDist)
+    {
+        // Falls back to the farthest candidate when every try lands closer than minDist.
+        Vector3 best = from;
+        float bestDist = -1.0f;
+        for (int i = 0; i < i_GoalTries; i++)
+        {
+            Vector3 goal = new Vector3(UnityEngine.Random.Range(boxMin.x, boxMax.x), UnityEngine.Random.Range(boxMin.y, boxMax.y), 0.0f);
+            float dist = Vector2.Distance(from, goal);
+            if (dist >= minDist)
+            {
+                return goal;
+            }
+            if (dist > bestDist)
+            {
+                best = goal;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    /* 曲線の制御点を選ぶ */
+    Vector3 PickBend(Vector3 from, Vector3 to, Vector3 boxMin, Vector3 boxMax)
+    {
+        Vector3 way = to - from;
+        Vector3 side = new Vector3(-way.y, way.x, 0.0f);
+        Vector3 mid = (from + to) * 0.5f + side * UnityEngine.Random.Range(-f_Bend, f_Bend);
+        // The curve never leaves the triangle from-mid-to, so a mid inside the box keeps the
+        // whole trip inside it.
+        mid.x = Mathf.Clamp(mid.x, boxMin.x, boxMax.x);
+        mid.y = Mathf.Clamp(mid.y, boxMin.y, boxMax.y);
+        return mid;
+    }
+
+    /* 曲線上の位置 (e: 0～1) */
+    Vector3 CurvePoint(Vector3 from, Vector3 mid, Vector3 to, float e)
+    {
+        float u = 1.0f - e;
+        return from * (u * u) + mid * (2.0f * u * e) + to * (e * e);
+    }
+
     /* 移動 */
     IEnumerator ie_Move()
     {
@@ -100,25 +157,40 @@
         // area.
         Vector3 trp = GameObject.Find("TR").GetComponent<RectTransform>().localPosition;
 
+        // Sorted corners, because Mathf.Clamp needs its limits in order.
+        Vector3 boxMin = Vector3.Min(blp, trp);
+        Vector3 boxMax = Vector3.Max(blp, trp);
+        float diag = Vector2.Distance(boxMin, boxMax);
+        q_upright = GetComponent<RectTransform>().localRotation;
+
         while (true)
         {
             //始点の設定
             Vector3 fop = GetComponent<RectTransform>().localPosition;
 
             //終点の設定
-            Vector3 top = new Vector3(UnityEngine.Random.Range(blp.x, trp.x), UnityEngine.Random.Range(blp.y, trp.y), 0.0f);
+            Vector3 top = PickGoal(fop, boxMin, boxMax, diag * f_MinHop);
+            Vector3 mid = PickBend(fop, top, boxMin, boxMax);
+
+            //進む向きに傾ける(右へ進む時は時計回り)
+            Vector2 dir = ((Vector2)(top - fop)).normalized;
+            float lean = -dir.x * f_LeanMax;
 
             float s_t = Time.time;
-            float m_t = UnityEngine.Random.Range(0.5f, 1.0f); //着くまでに掛かる時間
-
-            /* 0～1までを時間で経過させて線形補完で移動 */
+            // BL and TR on the same spot give diag 0; the ratio is then 0 instead of NaN.
+            float ratio = diag > 0.0f ? Vector2.Distance(fop, top) / diag : 0.0f;
+            float m_t = Mathf.Lerp(f_MoveTimeMin, f_MoveTimeMax, ratio); //着くまでに掛かる時間
+
+            /* 0～1までを時間で経過させて曲線に沿って移動 */
             while (true)
             {
-                // t runs from 0 to past 1 over m_t seconds; for example, m_t 0.8 gives t 0.5 after
-                // 0.4 seconds, the midpoint. Lerp clamps t, so on the frame where t passes 1 the
-                // item is placed exactly on top before the loop ends.
+                // t runs from 0 to past 1 over m_t seconds. SmoothStep clamps t and eases both
+                // ends, so on the frame where t passes 1 e is 1, which puts the item exactly on
+                // top and upright before the loop ends.
                 float t = (Time.time - s_t) / m_t;
-                GetComponent<RectTransform>().localPosition = Vector3.Lerp(fop, top, t);
+                float e = Mathf.SmoothStep(0.0f, 1.0f, t);
+                GetComponent<RectTransform>().localPosition = CurvePoint(fop, mid, top, e);
+                GetComponent<RectTransform>().localRotation = q_upright * Quaternion.Euler(0.0f, 0.0f, lean * 4.0f * e * (1.0f - e));
                 if (t > 1.0f)
                 {
                     break;
